Every Earthquake_lvl1 instance repeats the same setup work when it comes to life. It looks up its icon and sound by path again, asks reflection for its list of public fields again, and converts the same quantifier names again, although none of these answers differ from one instance to the next. Please make bringing up a second and later instance cheaper, so that repeated use of the skill does not cost a needless spike. The description, the shared text variables, the icon and the sound must come out as they do today. The icon and sound may stay in memory once loaded.

The cost sits in the setup of each instance. Awake rebuilds the fields, and ResetSkillModel nears the end of that work by calling Resources.Load for a Texture2D and again for an AudioClip, each with a fixed path, before it clears values and creates a new SkillContext. Start then calls GetFields on its own type, walks the result into TextParser.variables, and runs Utility.NormalStringToLowerCamelCase on the name of every quantifier in values. I expect a skill object to be created more than once in a game, probably per holder or per cast, so this is the path worth trimming.

What makes it wasteful is that the inputs never change. The two resource paths are literals. The list of public fields belongs to the type and not to the object, yet GetFields hands back a fresh array on each call. A converted quantifier name depends, as far as I can tell from the call, only on the text passed in. Only the field values and the quantifier values really differ between instances, so those are the parts that must still be read every time.

So I keep the constant answers in static members of the class and leave the variable ones alone. The variable table itself is still cleared and refilled in each Start. It would be tempting to skip the refill, because the description set here, "Assome les ennemis sur toute la carte.", has no obvious variable in it. But TextParser.variables is shared and static, other code may read it after this Start, and I do not want to bet on the parser's syntax. Keeping the finished description would carry the same risk, since the parsed text may depend on values that vary.

The field list needs one precaution. Start asks this.GetType(), and the class is not sealed, so a derived skill would get its own longer list. If I stored one array without remembering whose it is, a derived instance could receive the base list and lose variables. I therefore store the type beside the array and look the fields up again when the type differs. With only one type in play, that means a single lookup. If two types alternate, it falls back to today's cost and still gives the right list.

There is a second trap in the same place. GetFields without arguments returns public static fields as well as instance ones, and Start adds each returned field to the table by name. Any public static I introduced would show up as an extra text variable. All the new members are private for that reason, and I say so in a comment beside them, because someone could easily loosen one later without seeing the effect.

For the quantifier names I key the stored conversions by the raw name rather than by item.index. The names come from GameManager.Instance.pointsQuantifierNames, and that collection could differ after another manager is set up. An index would then give a stale variable name, while the raw text always leads to its own conversion. GameManager.Instance is still touched only inside the loop, so an instance with empty values needs no manager, just as today. One small difference remains: a null name now fails in the dictionary lookup instead of reaching the utility. I should also check that the utility really is a pure conversion.

The icon and the clip are Unity objects, so the check before loading uses Unity's own comparison with null. If something unloads the asset explicitly, the stored reference compares equal to null and the next instance loads it again instead of receiving a dead object. If a path does not resolve, the result stays null and every instance tries again, which is what happens now. The price is that the static references keep both assets alive when unused assets are swept. For one texture and one clip I accept that.

Take three instances of this type created one after another. Today that means six Resources.Load calls and three GetFields calls. With the stored members it is two loads and one GetFields call, and all three instances still receive the icon and clip found at the same paths. If each of the three also carried the same two distinct quantifiers, there would be six name conversions today and two afterwards, while each item.value is still cast to float and added for each instance.

I leave the pipelines as they are. ResetPipelineModels clears and refills them per object, and the actions inside probably hold state while a skill runs, so sharing them between instances could let one cast disturb another. A level also refers to this skill by the name Earthquake_lvl1 when it fills a slot, so the class name and its public methods stay as they are.

A test should create two instances and compare the variable table after each Start: same keys, with values taken from the instance that ran last. It should check that none of the new private members appears as a key. A small derived class with one extra public field, started after a plain instance, would pin down the type check. Finally, both instances should hold the same icon and instanceAudio references, and a further instance created after the icon has been unloaded should get a live texture again.

@@ -2,17 +2,27 @@
  * Defines a skill with two pipelines: a ShakeCamera action, then an AOEChangeStatesAction in a
  * pipeline whose first argument, 1.5, equals the first pipeline's second argument. Awake rebuilds
  * the pipelines, then the fields, then calls _PreProcess. Start fills the static TextParser
- * variables and parses description.
+ * variables and parses description. The field list, the converted quantifier names, the icon and
+ * the audio clip are looked up once and shared by all instances.
  */
 using WelreNo;
 using WelreNo.ScriptEngine;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using System.Reflection;
 
 [Serializable]
 public class Earthquake_lvl1 : SkillModel
 {
+	// Shared by all instances. These must stay private: Start copies every public field, static
+	// ones included, into the variable table.
+	private static Type variableFieldsType;
+	private static FieldInfo[] variableFields;
+	private static readonly Dictionary<string, string> quantifierVariableNames = new Dictionary<string, string>();
+	private static Texture2D sharedIcon;
+	private static AudioClip sharedInstanceAudio;
+
 	public Earthquake_lvl1(){
 	}
 
@@ -33,7 +43,7 @@
 	private void Start() {
 		// The shared variable table is cleared and then refilled with each public field's name and
 		// value.
-		FieldInfo[] fields = this.GetType().GetFields();
+		FieldInfo[] fields = GetVariableFields();
 		TextParser.variables.Clear();
 		foreach (FieldInfo field in fields){
 			TextParser.variables.Add(field.Name, field.GetValue(this));
@@ -41,10 +51,34 @@
 
 		foreach (var item in values)
 		{
-			TextParser.variables.Add(Utility.NormalStringToLowerCamelCase(GameManager.Instance.pointsQuantifierNames[item.index]), (float)item.value);
+			TextParser.variables.Add(GetQuantifierVariableName(GameManager.Instance.pointsQuantifierNames[item.index]), (float)item.value);
 		}
 
 		description = TextParser.Parse(description);
+	}
+
+	/// <summary>
+	/// Public fields of the runtime type, looked up again only when that type changes.
+	/// </summary>
+	private FieldInfo[] GetVariableFields() {
+		Type type = this.GetType();
+		if (variableFieldsType != type) {
+			variableFields = type.GetFields();
+			variableFieldsType = type;
+		}
+		return variableFields;
+	}
+
+	/// <summary>
+	/// Variable name of a quantifier, converted once per distinct name.
+	/// </summary>
+	private static string GetQuantifierVariableName(string quantifierName) {
+		string variableName;
+		if (!quantifierVariableNames.TryGetValue(quantifierName, out variableName)) {
+			variableName = Utility.NormalStringToLowerCamelCase(quantifierName);
+			quantifierVariableNames.Add(quantifierName, variableName);
+		}
+		return variableName;
 	}
 
 	public void ResetPipelineModels(){
@@ -67,6 +101,21 @@
 
 	}
 
+	// An unloaded asset compares equal to null, so both loaders below fetch it again in that case.
+	private static Texture2D LoadSharedIcon() {
+		if (sharedIcon == null) {
+			sharedIcon = Resources.Load("ScriptEngine/SkillModels/Earthquake_lvl1/Earthquake_lvl1", typeof(Texture2D)) as Texture2D;
+		}
+		return sharedIcon;
+	}
+
+	private static AudioClip LoadSharedInstanceAudio() {
+		if (sharedInstanceAudio == null) {
+			sharedInstanceAudio = Resources.Load("audio_file/2D/QG/TIR_DE_COMMANDEMENT/EARTHQUAKE", typeof(AudioClip)) as AudioClip;
+		}
+		return sharedInstanceAudio;
+	}
+
 	public void ResetSkillModel(){
 		displayName = "Seisme";
 		description = "Assome les ennemis sur toute la carte.";
@@ -80,8 +129,8 @@
 		cooldown = 170;
 		castTime = 0;
 		onCastStates = 0;
-		icon = Resources.Load("ScriptEngine/SkillModels/Earthquake_lvl1/Earthquake_lvl1", typeof(Texture2D)) as Texture2D;
-		instanceAudio = Resources.Load("audio_file/2D/QG/TIR_DE_COMMANDEMENT/EARTHQUAKE", typeof(AudioClip)) as AudioClip;
+		icon = LoadSharedIcon();
+		instanceAudio = LoadSharedInstanceAudio();
 
 
 		// Clearing values empties the input for the quantifier loop in Start.
